Locking a CBU2 RSA or AES key leaves no trace of which key index was locked or what the native call returned. The outcome is handed straight to the exception check. Each lock should record the key index and the raw native status, so a failed or unexpected lock can be diagnosed.

`LockKeyRSA` and `LockKeyAES` work the same way. If `_tc.InvokeRequired` is true, the method hands itself to `_tc.Invoke`. On the pass where it is false, it passes the result of `Module1.CBIOS_CBU2_LockKeyRSA(dwKeyIndex)` (or the AES variant) directly into `CBIOSException.Verify`. The status value is never kept in a local, so nothing besides `Verify` ever sees it. If a lock fails, the only evidence is whatever `CBIOSException` carries, and that probably does not include the key index the caller asked for. If a lock succeeds, no record of it exists at all.

I will capture the native return in a local and write one trace line per lock before calling `Verify`. The trace goes only in the else branch, the one where `InvokeRequired` is false. The method comment already says the native lock runs there exactly once, so a call marshalled through `_tc.Invoke` still produces one line, not two. I could also trace on the dispatch branch, but that only says a thread hop happened and adds nothing about the key. The two methods log the same things, so a small private helper, `TraceKeyLock`, formats the line for both. It takes the status as `object`, so it does not depend on the exact type that `Module1` returns. I use `System.Diagnostics.Trace` fully qualified so the using list stays as it is. Trace output still costs a formatted line on every lock, and a default listener is registered unless configuration removes it, which fits a hardware wrapper like this one.

Behaviour does not change. `Verify` gets the same value it gets today, in the same order, so success and the exception raised on failure stay the same. Tracing happens before `Verify`, so a failing lock is recorded before the exception leaves the method. A test should attach a listener and check two things: one entry in the "CBIOS4NET" category per lock call, and for a marshalled call, still exactly one entry.

For example, `LockKeyRSA(3)` on the owning thread today calls the native lock and `Verify` with no output. With the new lines it also writes "LockKeyRSA: key index 3, native status …", followed by the status value's own text. `LockKeyAES(0)` writes the same kind of line, labelled "LockKeyAES".

@@ -41,7 +41,9 @@
             }
             else
             {
-                CBIOSException.Verify(Module1.CBIOS_CBU2_LockKeyRSA(dwKeyIndex));
+                var status = Module1.CBIOS_CBU2_LockKeyRSA(dwKeyIndex);
+                this.TraceKeyLock("LockKeyRSA", dwKeyIndex, status);
+                CBIOSException.Verify(status);
             }
         }
 
@@ -56,8 +58,21 @@
             }
             else
             {
-                CBIOSException.Verify(Module1.CBIOS_CBU2_LockKeyAES(dwKeyIndex));
+                var status = Module1.CBIOS_CBU2_LockKeyAES(dwKeyIndex);
+                this.TraceKeyLock("LockKeyAES", dwKeyIndex, status);
+                CBIOSException.Verify(status);
             }
+        }
+
+        /// <summary>
+        /// Records the key index and raw native status of a CBU2 key lock before it is verified,
+        /// so a failed lock can be tied to the key it was meant for.
+        /// </summary>
+        private void TraceKeyLock(string operation, uint dwKeyIndex, object status)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: key index {1}, native status {2}", operation, dwKeyIndex, status),
+                "CBIOS4NET");
         }
 
         private delegate byte[] __tc_CBU2_CryptAES_deleg(uint dwKeyIndex, CBU2AESKeyMode mode, byte[] IV, byte[] data);
